While a level loads, the scene loader can only say whether the first stage is complete, and a failure only raises a single flag. A loading screen therefore has nothing to draw a progress bar from, and nobody can ask which resource failed. The background stage is worse: its completion cannot be queried at all, and its errors only reach the log.

For each of the two stages, callers should be able to ask how much work there is, how much is finished and which resource paths failed. Existing callers and the loading order must stay as they are.

The loader handles two kinds of work. Scene bundles wait in m_allObject, keyed by resource path, and background paths wait in m_bkgroundObject. The only answer about the first kind is IsSceneLoadOK, which returns true when m_allObject.Count is 0 and false otherwise. Forty bundles left and one bundle left give the same false, so a loading screen can show a spinner but not a bar.

Failures are just as coarse. When a scene bundle arrives with res.m_bIsError set, OnResLoaded sets m_bError to true and drops the name of the path. In the background stage OnBkGroundLoaded writes a line to Logger and moves on. Code that wants to react to a missing bundle, or try it again, has nothing to work with.

The cause is that both collections only describe what is left. Once a path leaves them, they keep no trace of it, so a fraction cannot be computed from these collections alone. What is missing is a total for each stage and a memory of the failures. The finished count can then be derived, and that is better than a separate counter that every callback would have to keep in step.

For the scene stage the unit is the distinct path, because ParseAndLoad creates one list per path and items sharing a path share one load. I raise the total exactly where that new list is created. Finished is then the total minus m_allObject.Count. An item with an empty resource never reaches that branch, so it does not inflate the total with work that will never happen.

The background stage has a gap that the queue alone hides. RequestNewBkGroundResource takes the path out of m_bkgroundObject before it calls LoadAssets, so a queue length of 0 may mean that everything is done or that the last resource is still on its way. Deriving progress from the queue alone would report the last item as finished too early. I need to know what has been requested and has not come back, so those paths get their own list, m_bkgroundLoading.

A plain in-flight counter looks simpler, but I distrust it here. After LoadAssets returns, RequestNewBkGroundResource calls OnBkGroundLoaded itself when p.m_bIsLoaded is true. Whether LoadAssets can also have invoked the callback by then still has to be checked. If it can, a counter would be decremented twice and go negative. Removing a path from a list a second time does nothing, so the list is safe either way. The path also has to enter the list before LoadAssets is called, otherwise a callback made during that call would find nothing to remove and the entry would stay pending for good.

Duplicates need a decision. OnBkGroundLoaded removes every queued copy of a path that has just arrived. I count entries here, not distinct paths, and let all copies finish together. Take the entries a, b, a. Today the queue starts at three, drops to two when a is requested and to one when a arrives, and no caller can learn any of it from the loader's stage queries. With the new code the total is 3, finished is 0 while a is in flight, 2 once it arrives, and 3 once b arrives. The bar jumps, but it never goes backwards and it ends at exactly 1.

Now a scene example with three bundles A, B and C loaded in that order, where B fails. Today the completion query gives false, false, false and then true, and at the end m_bError is true with no hint that B was the cause. With the new code the finished count runs 0, 1, 2, 3 of 3, so the progress is 0, about 0.33, about 0.67 and 1. From the moment B comes back, its path is in the failed list. The old query and the flag give the same values as before.

A failed path counts as finished. That matches what the loader already does, since the chain carries on after an error and the path stops being pending. If failures held the bar below 1, a screen waiting for it would hang on a level that the loader itself considers complete. Callers that care can look at the failed paths as well.

I return the answer as a small snapshot object, SceneStageStatus, with one method per stage on the loader. Several loose getters per stage would also work, but there would be about twice as many of them, and values read at different moments might not agree. One type means that a loading bar can treat both stages alike. The snapshot copies the failed list, so a caller may loop over it while queueing new work without touching the loader's own state.

An empty stage needs an explicit answer, since dividing 0 by 0 as floats gives NaN. Nothing to load means nothing to wait for, so the progress is 1 and the stage is finished. This agrees with IsSceneLoadOK, which is true when m_allObject is empty. A background stage that has entries but has not been started reports 0 of its total, which is also true.

Retrying is the natural use of the failed background paths: a caller passes one back to AddBackgroundObject and requests again. The total then grows by one, so 3 of 3 becomes 3 of 4. If the second attempt succeeds, the path should leave the failed list, or the loader would complain about something that is now present. If it fails again, it should not be listed twice, so the helper that records failures checks for the path first. Whether the resource manager really fetches a failed path again is its own affair and probably worth checking before anyone relies on this.

Nothing existing changes its signature or result. MainLogic gets its loader from LoadSceneByName and keeps it in m_curLoader, and that call compiles and behaves as before. m_bError still speaks for scene bundles only, so a background failure does not start to look like a broken level. The comment in OnBkGroundLoaded that says an error is only logged stops being true, so I reword it. The new fields are initialised where they are declared, which leaves the constructor alone.

A test should pin down the totals when two items share one path, the empty stage giving 1, and a failed scene path being both finished and listed. For the background it should check that the last requested resource still counts as pending until its callback, that a, b, a gives 0, 2, 3, that calling the callback twice for one path leaves the count right, and that a successful retry clears the failure. It should also confirm that a snapshot taken earlier does not change as loading goes on.

@@ -118,6 +118,51 @@
     }
 }
 
+/// <summary>
+/// How far one loading stage has come at the moment it was asked for. It is a snapshot, so it does
+/// not change while loading goes on; ask the loader again for newer numbers.
+/// </summary>
+public class SceneStageStatus
+{
+    // Everything the stage has been given to load so far.
+    public readonly int total;
+    // The part of total that is no longer pending. Failed loads are finished too.
+    public readonly int finished;
+    // Resource paths that came back with an error, each listed once. This is a copy, so the caller
+    // may keep or change it.
+    public readonly List<string> failedPaths;
+
+    public SceneStageStatus(int iTotal, int iPending, List<string> failed)
+    {
+        total = iTotal;
+        finished = iTotal - iPending;
+        failedPaths = new List<string>(failed);
+    }
+
+    /// <summary>
+    /// From 0 to 1. A stage with nothing to load gives 1, because there is nothing to wait for.
+    /// </summary>
+    public float GetProgress()
+    {
+        if (total == 0)
+            return 1.0f;
+        return (float)finished / total;
+    }
+
+    /// <summary>
+    /// True once nothing is pending, whether or not some of the loads failed.
+    /// </summary>
+    public bool IsFinished()
+    {
+        return finished == total;
+    }
+
+    public bool HasFailures()
+    {
+        return failedPaths.Count > 0;
+    }
+}
+
 public class XmlSceneLoader
 {
     /// <summary>
@@ -186,6 +231,7 @@
         {
             res.m_bCached = false;
             m_bError = true;
+            _addFailedPath(m_sceneFailed, param.stringParam);
         }
         else
         {
@@ -244,6 +290,10 @@
             param.stringParam   = m_bkgroundObject[0];
             m_bkgroundObject.RemoveAt(0);
 
+            // The path has left the queue but is not finished yet. It is noted before LoadAssets is
+            // called, so that a callback made during that call already finds it.
+            m_bkgroundLoading.Add(param.stringParam);
+
             // If LoadAssets returns a resource that is already loaded, the callback is called here
             // directly so the chain does not stall.
             IResource p = ResourceManager.Instance().LoadAssets(param.stringParam, param, OnBkGroundLoaded, 1);
@@ -257,12 +307,21 @@
     public bool OnBkGroundLoaded(IResource res, Parameter param)
     {
         // Removes every queued copy of this path, so a path listed twice is not requested again.
-        // An error is only logged, and the next request follows in either case.
+        // All copies count as finished from here on. An error is logged and the path is kept for
+        // GetBackgroundStatus; the next request follows in either case.
         RemoveBkGroundRequest(param.stringParam);
+        // Removing by path is harmless when the callback comes twice for the same resource.
+        m_bkgroundLoading.RemoveAll(path => path == param.stringParam);
 
         if (res.m_bIsError)
         {
             Logger.Log("resource load error: " + res.m_strFileName);
+            _addFailedPath(m_bkgroundFailed, param.stringParam);
+        }
+        else
+        {
+            // The path may have failed before and been queued again by the caller.
+            m_bkgroundFailed.Remove(param.stringParam);
         }
 
         Logger.Log(param.stringParam ?? "");
@@ -295,6 +354,8 @@
             if (! m_allObject.ContainsKey(item.path))
             {
                 m_allObject[item.path] = new List<StaticObjectItem>();
+                // Items that share a path share one load, so only a new path adds to the total.
+                ++m_iSceneTotal;
             }
 
             m_allObject[item.path].Add(item);            
@@ -325,6 +386,7 @@
     public void AddBackgroundObject(string path)
     {
         m_bkgroundObject.Add(path);
+        ++m_iBkgroundTotal;
     }
 
     public bool IsSceneLoadOK()
@@ -332,6 +394,36 @@
         if (m_allObject.Count == 0)
             return true;
         return false;
+    }
+
+    /// <summary>
+    /// Progress of the scene bundles, counted in distinct resource paths. It is finished exactly
+    /// when IsSceneLoadOK is true.
+    /// </summary>
+    public SceneStageStatus GetSceneStatus()
+    {
+        return new SceneStageStatus(m_iSceneTotal, m_allObject.Count, m_sceneFailed);
+    }
+
+    /// <summary>
+    /// Progress of the background resources, counted in queued entries: a path listed twice counts
+    /// twice, and both copies finish together. Stays at 0 finished until the caller starts the
+    /// stage with RequestNewBkGroundResource. Queueing a failed path again adds to the total, and
+    /// the path leaves failedPaths if the new attempt succeeds.
+    /// </summary>
+    public SceneStageStatus GetBackgroundStatus()
+    {
+        int iPending = m_bkgroundObject.Count + m_bkgroundLoading.Count;
+        return new SceneStageStatus(m_iBkgroundTotal, iPending, m_bkgroundFailed);
+    }
+
+    // A path that fails more than once is still listed once.
+    static void _addFailedPath(List<string> failed, string path)
+    {
+        if (! failed.Contains(path))
+        {
+            failed.Add(path);
+        }
     }
 
     public bool HasError()
@@ -405,4 +497,10 @@
     List<StaticObjectItem> m_allPos;                            // all objects(with name & position info)
     string m_strSceneName;
     bool m_bError;
+
+    int m_iSceneTotal = 0;                                      // distinct scene paths ever added
+    List<string> m_sceneFailed = new List<string>();            // scene paths that failed to load
+    int m_iBkgroundTotal = 0;                                   // back-ground entries ever added
+    List<string> m_bkgroundLoading = new List<string>();        // requested, but not called back yet
+    List<string> m_bkgroundFailed = new List<string>();         // back-ground paths that failed to load
 }
